The duplicate check reports how much money is at risk in settlements and in bookings, but only as two grand totals. A reviewer cannot tell which counter-parties carry it. Give a per-party split, largest first and consistent with those totals, so follow-up starts where it matters.

DupResult holds a Parties count, SettlementExposure and BookingExposure as two plain numbers, and beneath them the Pairs list. The count says how many parties there are and the two figures say how much is at stake, but nothing joins the two. Anyone who wants to know whether the exposure sits with one vendor or is spread over fifty has to regroup Pairs, and has to know the rule behind the totals to get figures that agree with them.

That rule lives in the matching code, which fills both totals from pairs whose Band is not "Low", split by Side. I apply the same filter here, so the parties add up to the printed totals. I make the split a method computed from Pairs rather than another stored list, because then the matcher has nothing extra to fill and the split cannot drift from the pairs. It also adds no property to DupResult, in case something walks its properties for output. Each row is a small record in the style of its neighbours, with Settlement and Booking kept apart, since money already paid out is usually more urgent than a bill entered twice.

Take a party with a settlement pair of 50,000 and a booking pair of 12,000, a second party with a settlement pair of 40,000, and a third with only a Low pair of 90,000. Today the result says 90,000 and 12,000 and stops there. With the split, the first party comes first with 2 pairs and a Total of 62,000, the second follows with 40,000, and the third is absent.

Grouping goes by PartyKey, not Label, so two printed spellings that share a key stay on one row, shown under the label of the first pair. The key is read from A, as a pair is meant to concern a single party. Equal totals fall back to ordinal label order, which keeps the listing steady. A test should pin the sums against both totals, the missing Low party, the ordering, and an empty list when there are no pairs.

@@ -86,6 +86,19 @@
     int    PairsWithheld,
     string Note);
 
+/// <summary>
+/// What one counter-party contributes to the exposure totals.
+/// </summary>
+public sealed record DupPartyExposure(
+    string PartyKey,
+    string Label,
+    int    Pairs,
+    double Settlement,
+    double Booking)
+{
+    public double Total => Math.Round(Settlement + Booking, 2);
+}
+
 public sealed class DupResult
 {
     public int Bookings  { get; set; }
@@ -96,6 +109,16 @@
     public double SettlementExposure { get; set; }
     public double BookingExposure { get; set; }
 
+    /// <summary>Exposure split by counter-party, largest first. Low pairs are left out, as in the totals.</summary>
+    public List<DupPartyExposure> ExposureByParty() =>
+        Pairs.Where(p => p.Band != "Low")
+             .GroupBy(p => p.A.PartyKey)
+             .Select(g => new DupPartyExposure(g.Key, g.First().A.Label, g.Count(),
+                 Math.Round(g.Where(p => p.Side == PartyItem.Settlement).Sum(p => p.Amount), 2),
+                 Math.Round(g.Where(p => p.Side == PartyItem.Booking).Sum(p => p.Amount), 2)))
+             .OrderByDescending(e => e.Total).ThenBy(e => e.Label, StringComparer.Ordinal)
+             .ToList();
+
     public List<DupPair>     Pairs    { get; } = new();
     public List<DupPattern>  Patterns { get; } = new();
     public List<DupCluster>  Clusters { get; } = new();
